Barbon's block reaction can't be tuned. Whether he turns a hit into a block always depends on the enemy's own RandomTimerMode_6_FD value, and the pushback he gets when blocking is fixed at three units. That makes it impossible to set up a Barbon who never blocks, always blocks, or is pushed a different distance without changing the shared move logic. I'd like the block chance and the block pushback to be settable when the controller is created. Creating it the usual way, with no arguments, must keep today's game-accurate behaviour and the same random number sequence.

On the first frame of a hit, the controller makes a block roll. This happens only when `enemySpecific_C0` is still 0 and Barbon is not being grabbed. It draws a number from `editableGameState.ScrambleNumber()`, keeps the low byte, and compares that byte against `enemy.RandomTimerMode_6_FD`. If the byte is below that value, Barbon blocks. The blocking flag is set, `velocity.x` becomes `FixedPoint.Unit * 3`, the `i1C_BlockingPunch` animation starts, and `objectMode` goes to 40. Otherwise `enemySpecific_C0` is set to 1 so the roll is not repeated on later frames of the same hit.

Both inputs to that outcome are fixed in place. The chance always comes from the enemy record, and the pushback is a bare literal 3. The hit handling is otherwise complete, so the gap is configuration and not a bug. Nothing lets a caller make Barbon more or less defensive, or change how far a block pushes him, short of editing the move logic itself.

I will add two constructor options. The first is an optional block chance that replaces the enemy's value when it is given. The second is the pushback in whole units. A parameterless constructor delegates to them with `null` and a named default of 3. The program creates this controller with `new BarbonBeingHitController_1572E()` in the move table. That call must keep compiling and keep behaving exactly as now.

I prefer an explicit parameterless constructor over one constructor with optional parameters. The explicit form keeps a real zero-argument constructor in the type, so anything that builds it generically still works. It also avoids overload ambiguity. The second constructor takes both values with no defaults.

I am not adding a separate "can block" switch. A chance of 0 already means "never", because a low byte can never be below 0. A chance of 256 means "always", because every byte from 0 to 255 is below it. That is why I accept 0 to 256 inclusive and reject anything outside with `ArgumentOutOfRangeException`. Null goes through the lifted comparisons as false, so the null check needs nothing extra. Negative pushback is rejected too. The existing code only ever pushes with a positive speed, and I don't want this option to quietly become a direction control. The file has no usings, so I will write the exception type fully qualified rather than add an import.

The most important detail is the random sequence. A boolean "can block" flag joined with `&&` in front of the comparison would skip `ScrambleNumber()` when blocking is off. That would shift every later random draw in the game, since the number generator is probably shared game state. With the override approach, the number is always drawn exactly where it is drawn today. Only the value it is compared against changes. So even a Barbon that never blocks consumes the same random numbers as the original game. I will state that in the comment beside the roll, so nobody later "optimises" the draw away.

Some examples, with `RandomTimerMode_6_FD` at 64 and a drawn low byte of 100. Under the present lines, 100 is not below 64, so there is no block and `enemySpecific_C0` becomes 1. The default constructor gives the same result. With a chance override of 128, 100 is below 128, so Barbon blocks. He gets `velocity.x = FixedPoint.Unit * 3` with the default pushback, or `FixedPoint.Unit * 5` if 5 units were configured. With an override of 0 and a byte of 0, 0 is not below 0, so he never blocks, yet the number was still drawn.

The other parts of the method are unaffected. These are the grab check that suppresses the roll, the `CheckBeingHit` and `CheckGrab` calls, and the throw and standing transitions. The multiplication keeps the same form as before, `FixedPoint.Unit` times an integer, so the pushback type is unchanged. The comparison type is the one question to watch. `RandomTimerMode_6_FD` is probably a small unsigned value, so `blockChanceOverride ?? enemy.RandomTimerMode_6_FD` resolves to an int and compares against the masked byte as before. I also need to update the header comment and the comment next to the roll. The header should mention the options, and the roll comment currently speaks of `RandomTimerMode_6_FD` as the only source of the chance.

A test should pin down several things. With the default constructor and a seeded game state, the outcome and the number of `ScrambleNumber()` calls must equal today's. An override of 0 must never block and must still draw exactly one number per roll. An override of 256 must always block and set `objectMode` 40 and the blocking flag. A configured pushback must show up in `velocity.x`. Finally, the constructor must throw for a chance of -1 or 257 and for a negative pushback.

@@ -2,12 +2,47 @@
  * Runs Barbon's reaction to a hit. On the first frame of a hit he may turn it into a block with
  * pushback; otherwise he plays out the hit animation, then stands, or takes the front-grab pose if
  * he is grabbed. enemySpecific_C0 records that the block roll was already made for this hit.
+ * The block chance and the block pushback can be set per controller; by default the chance comes
+ * from the enemy and the pushback is the game's own.
  */
 namespace Sor2NewEra.Gameplay
 {
     /* Location: 0x1572E - 0x157CA */
     public class BarbonBeingHitController_1572E : IEnemyMoveController
     {
+        // Pushback speed, in whole units, that the game gives Barbon when he blocks.
+        private const int DefaultBlockPushbackUnits = 3;
+
+        // Block chance out of 256 that replaces the enemy's own, or null to use RandomTimerMode_6_FD.
+        private readonly int? blockChanceOverride;
+        private readonly int blockPushbackUnits;
+
+        public BarbonBeingHitController_1572E()
+            : this(null, DefaultBlockPushbackUnits)
+        {
+        }
+
+        /*
+         * blockChance replaces the enemy's block chance for every Barbon using this controller. It
+         * is compared with a byte, so 0 never blocks and 256 always blocks. blockPushbackUnits is
+         * the horizontal speed, in whole units, given when he blocks.
+         */
+        public BarbonBeingHitController_1572E(int? blockChance, int blockPushbackUnits)
+        {
+            if (blockChance < 0 || blockChance > 256)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(blockChance));
+            }
+
+            if (blockPushbackUnits < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(blockPushbackUnits));
+            }
+
+            blockChanceOverride = blockChance;
+            this.blockPushbackUnits = blockPushbackUnits;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref var editableGameState = ref frameInfo.EditableGameState;
@@ -21,12 +56,15 @@
                 // happen once he is released.
                 if (!itemModel.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed))
                 {
-                    // The block chance works like this: with RandomTimerMode_6_FD at 64, low bytes
-                    // 0 to 63 block and 64 to 255 do not.
-                    if ((editableGameState.ScrambleNumber() & 0xFF) < enemy.RandomTimerMode_6_FD)
+                    // The block chance works like this: with a chance of 64 (by default taken from
+                    // RandomTimerMode_6_FD), low bytes 0 to 63 block and 64 to 255 do not. The
+                    // number is drawn even when the chance is overridden, so the random sequence
+                    // stays the same as with the enemy's own chance.
+                    var blockChance = blockChanceOverride ?? enemy.RandomTimerMode_6_FD;
+                    if ((editableGameState.ScrambleNumber() & 0xFF) < blockChance)
                     {
                         FlagUtilities.SetFlag(ref itemModel.status5, ObjectStatus5.b0_IsBlocking);
-                        itemModel.velocity.x = FixedPoint.Unit * 3;
+                        itemModel.velocity.x = FixedPoint.Unit * blockPushbackUnits;
 
                         subItemModel.SetAnimation(AnimationId.i1C_BlockingPunch);
                         subItemModel.objectMode = 40;
